Let a cosmetic be earned through more than one lore item. Today, when two lore items lead to the same skin, backpack, armor or helmet, only the first match in table order counts. A player who unlocks the second one still finds the cosmetic locked, so designers cannot offer an alternative route to it. A cosmetic should be available once any lore item tied to it is unlocked, and stay locked only while all of them are. This should hold for all four kinds. Cosmetics with no lore item stay available, and None stays unavailable.

Each of the four checks walks the rows of its own type, keeps those whose m_UnlockID equals the requested cosmetic, and then walks the lore items of the matching category for one whose m_UnlockID equals the ordinal of the row's ID. On the first such item it returns item.IsUnlock() directly. That return ends both loops whatever the answer is, so a locked first item settles the matter and nothing after it is looked at. If no item matches at all, the method falls through to return true.

The tables themselves do not rule out several routes. Rows are told apart by m_ID, while the cosmetic sits in m_UnlockID, so two Helmet rows can carry the same m_UnlockID under different IDs. The outer loop even continues to a later row when an earlier one has no lore item, so the search already half expects more than one matching row. I also know that uiItemDetail turns a lore item's m_UnlockID into a row ID and describes whatever that row points at, so both items would probably be presented as giving the same helmet. Unlocking the second and getting nothing would look broken.

Take two Helmet rows with m_UnlockID 3, whose IDs have ordinals 7 and 8. One extraHelmet item has m_UnlockID 7 and is locked; another has m_UnlockID 8 and is unlocked. IsHelmetUnlocked for helmet 3 currently reaches the first row, finds the item for 7 and returns false. With the new behaviour the locked item only sets gated to true, the search moves on to the second row, finds the item for 8 unlocked and returns true. If both items are locked, gated is true at the end and the result is !gated, which is false, the same answer as today.

A small local flag is enough for this. An unlocked item can return true at once, because no later item can take the cosmetic away again. A locked item cannot decide anything on its own, but it must be remembered, since the fall-through today means "nothing gates this" and has to keep meaning that. Without the flag, a cosmetic whose only item is locked would reach the end and be handed out for free. So the final return becomes !gated: true when no lore item was found, false when some were found and none was unlocked.

I considered folding the four methods into one shared search, as they differ only in row type, lore category and enum. That would be tidy, but it would rewrite every method in full and bury a change of rule under a restructuring. Keeping the same shape in all four makes it easy to see that they follow the same rule. I also do not want a separate list of alternative items on the row, because the existing rows can already express the relation and a new field would touch the table data.

The same rule covers two lore items that point at a single row, since the inner loop also keeps going after a locked item. The None guards stay ahead of everything and still return false. For a cosmetic with exactly one matching item the answer is whatever that item's IsUnlock gives, as before. The one visible difference is for cosmetics with several matching items where the first is locked and a later one is not. Whether the current tables hold such a case still has to be checked, because those cosmetics would open up for players who own the later item.

Callers need no adjustment. The quick player creation code and the skin stepping in FTK_playerGameStart loop while a cosmetic is not unlocked, and they take the same bool from the same methods. A locked cosmetic now costs a full pass over the rows rather than stopping at the first match, and IsUnlock may be asked more than once per check. These are short table scans made while choosing an appearance, so I accept that. The comment at the top says the checks return that one item's result, so it needs rewording.

Tests should pin, for each of the four kinds, a locked item followed by an unlocked one giving true, the reverse order giving true, and two locked items giving false. A cosmetic with no row, and one whose row has no lore item, should both give true, and None should give false. One case with two items on the same row is worth having, as it exercises the inner loop rather than the outer one.

@@ -2,9 +2,10 @@
  * Links cosmetic unlocks, namely skins, backpacks, helmets and armor, to lore items and answers
  * whether a given cosmetic is unlocked. Each row's m_ExtraType picks which enum its integer
  * m_UnlockID refers to, as GetExtraIDType reports. The unlock checks first find rows of the
- * matching type whose m_UnlockID equals the cosmetic, then a lore item of the matching extra
- * category whose m_UnlockID equals the ordinal of that row's own ID, and return that item's
- * IsUnlock result. Cosmetics with no such row or lore item count as unlocked.
+ * matching type whose m_UnlockID equals the cosmetic, then lore items of the matching extra
+ * category whose m_UnlockID equals the ordinal of that row's own ID. One unlocked item among
+ * all of these is enough; the cosmetic is locked only if there are such items and every one of
+ * them is locked. Cosmetics with no such row or lore item count as unlocked.
  */
 using System;
 using UnityEngine;
@@ -158,7 +159,9 @@
         {
 			// None is never unlocked. A matching row whose ID ordinal has no extraSkin lore item
 			// does not end the search; later rows are still checked.
+			// Neither does a locked lore item: any one unlocked item is enough.
 			if(_skin == FTK_playerGameStart.SkinType.None) return false;
+			bool gated = false;
 			foreach(FTK_loreExtraUnlock row in GetDB().m_Array)
 			{
 				if(row.m_ExtraType != FTK_loreExtraUnlock.ExtraType.Skin) continue;
@@ -170,12 +173,15 @@
 						if(item.m_Category != FTK_loreCategory.ID.extraSkin)
 							continue;
 						if(item.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(row.m_ID))
-							return item.IsUnlock();
+						{
+							if(item.IsUnlock()) return true;
+							gated = true;
+						}
 					}
 				}
 			}
             // A skin with no gating row or lore item is available by default.
-            return true;
+            return !gated;
         }
 
         public bool IsBackpackUnlocked(FTK_customizeBackpack.ID _backpack)
@@ -183,6 +189,7 @@
 			// Same two-step search as IsSkinUnlocked, over BackPack rows and extraBackpack lore
 			// items, with None false and no match true.
 			if(_backpack == FTK_customizeBackpack.ID.None) return false;
+			bool gated = false;
 			foreach(FTK_loreExtraUnlock row in GetDB().m_Array)
 			{
 				if(row.m_ExtraType != FTK_loreExtraUnlock.ExtraType.BackPack) continue;
@@ -194,17 +201,21 @@
 						if(item.m_Category != FTK_loreCategory.ID.extraBackpack)
 							continue;
 						if(item.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(row.m_ID))
-							return item.IsUnlock();
-					}
-				}
-			}
-            return true;
+						{
+							if(item.IsUnlock()) return true;
+							gated = true;
+						}
+					}
+				}
+			}
+            return !gated;
         }
 
         public bool IsArmorUnlocked(FTK_customizeArmor.ID _armorID)
         {
 			// Same pattern for Armor rows and extraArmor lore items.
 			if(_armorID == FTK_customizeArmor.ID.None) return false;
+			bool gated = false;
 			foreach(FTK_loreExtraUnlock row in GetDB().m_Array)
 			{
 				if(row.m_ExtraType != FTK_loreExtraUnlock.ExtraType.Armor) continue;
@@ -216,17 +227,21 @@
 						if(item.m_Category != FTK_loreCategory.ID.extraArmor)
 							continue;
 						if(item.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(row.m_ID))
-							return item.IsUnlock();
-					}
-				}
-			}
-            return true;
+						{
+							if(item.IsUnlock()) return true;
+							gated = true;
+						}
+					}
+				}
+			}
+            return !gated;
         }
 
         public bool IsHelmetUnlocked(FTK_customizeHelmet.ID _helmet)
         {
 			// Same pattern for Helmet rows and extraHelmet lore items.
 			if(_helmet == FTK_customizeHelmet.ID.None) return false;
+			bool gated = false;
 			foreach(FTK_loreExtraUnlock row in GetDB().m_Array)
 			{
 				if(row.m_ExtraType != FTK_loreExtraUnlock.ExtraType.Helmet) continue;
@@ -238,11 +253,14 @@
 						if(item.m_Category != FTK_loreCategory.ID.extraHelmet)
 							continue;
 						if(item.m_UnlockID == (int)FTK_loreExtraUnlock.GetEnum(row.m_ID))
-							return item.IsUnlock();
-					}
-				}
-			}
-            return true;
+						{
+							if(item.IsUnlock()) return true;
+							gated = true;
+						}
+					}
+				}
+			}
+            return !gated;
         }
     }
 }
